Patrolling garrisons only circle their settlements and leave it to the game's own AI whether to attack hostile lords passing nearby. Server owners want an option that makes a patrol actively go after a hostile party that comes within a chosen distance. The default should keep today's behaviour.

In Patrol mode, ThinkBehavior never ends up with any order but a patrol order. On a pick hour it takes the next unvisited settlement and issues SetMovePatrolAroundSettlement. On other hours it re-issues that order for settlementTarget. Aggressiveness is 0.9, but no order ever points the party at an enemy. The class already has a private GetNearestHostileParty helper. It scans every map party, skips caravans, villagers, bandits and the party itself, and returns the closest party at war with this party's faction. Nothing calls it, so a garrison on patrol never purposely intercepts an army crossing its lands.

I want an opt-in public property, PatrolEngageRadius, defaulting to 0. When it is above zero, the Patrol case asks GetNearestHostileParty for a candidate and measures the distance with the same MapDistanceModel.GetDistance call the helper uses. If that distance is within the radius, it issues SetMoveEngageParty, the same order Defend uses to chase its remembered target. This sits after the patrol order and before the prisoner, defend and player-target checks. The engage order therefore overrides patrolling for that call only, and a raid or siege still switches the party to Defend. I considered a separate mode, but Patrol already re-evaluates every call. Reusing it means the party drops back to patrolling by itself once the enemy leaves the radius, with no new state to restore.

Some edge cases follow. Bandits are never chosen because the helper excludes them. Caravans are excluded too, so the caravan aggressiveness override at the end of the method is unaffected. On a pick hour the settlement is still moved to the visited list even when engaging overrides the patrol order, so that stop can be skipped for this cycle. I accept that, because the lists and cycle logic stay as they are. A test should pin down that with radius 0 nothing changes, and that the comparison is inclusive at the boundary.

Here are two examples with radius 5. A hostile lord at distance 3 gets a patrol order around settlementTarget today and an engage order on that lord after the change. A hostile lord at distance 8 gets the patrol order under both. With the default radius of 0, the helper is not called at all.

@@ -45,6 +45,11 @@
 		private Tuple<List<Settlement>, List<Settlement>> _listOfPatrolSettlements;
 		public int hourCounter = 0;
 		public bool RethinkNextHour { get; set; }
+		/// <summary>
+		/// While patrolling, the nearest hostile party within this map distance is engaged
+		/// instead of patrolling. Zero or less, the default, turns this off.
+		/// </summary>
+		public float PatrolEngageRadius { get; set; } = 0f;
 		public MobileGarrison(MobileParty party, Settlement home)
 		{
 			mobileParty = party;
@@ -120,6 +125,17 @@
 								mobileParty.SetMovePatrolAroundSettlement(settlementTarget);
 							}
 						}
+						if (PatrolEngageRadius > 0f)
+						{
+							// Overrides the patrol order above for this call only; the patrol
+							// target and the visited lists stay as they are, and a raid or siege
+							// found below still switches the party to Defend.
+							MobileParty hostileParty = GetNearestHostileParty();
+							if (hostileParty != null && Campaign.Current.Models.MapDistanceModel.GetDistance(mobileParty, hostileParty) <= PatrolEngageRadius)
+							{
+								mobileParty.SetMoveEngageParty(hostileParty);
+							}
+						}
 						// StopIfPlayerTarget runs after the defend check, so if both apply, Defend
 						// is what gets saved as previousMode.
 						CheckIfPrisonersIsAboveThreshold();
